The paged read hands its start index and page size to the data layer untouched. A negative start or page size, or a very large page size used to mean "all remaining rows", goes straight into the paging query. That query probably fails or wraps around. Paging should treat a negative start as the first row and a negative size as an empty page. A huge size should behave as "everything from here on".

Today GetListByPage passes strWhere, orderby, startIndex, pageSize and the read connection to dal.GetListByPage and returns whatever comes back. Nothing checks the two integers. Page numbers in callers are usually computed, for example (page - 1) * size with page starting at 0 by mistake, so a negative start is a realistic input. So is int.MaxValue as the page size when a caller wants every row from some offset onward. The data layer probably turns the pair into an offset and row count, or into a start and an end bound by adding them. A negative offset or count makes such a query invalid. Adding int.MaxValue to any positive start overflows to a negative end bound, which silently returns nothing or errors.

The fix belongs in this wrapper because this layer's job is to shape calls before they reach the data layer. The comment already there explains that the fourth argument is a size, not an end index. That is exactly the point where a caller's loose arithmetic meets the query. I do not want to change what the parameters mean or reinterpret pageSize as an end index like the sibling classes. That would break every caller that passes a size correctly today. I only normalise values that cannot be meant literally. Throwing instead was an option, but the file has no error handling anywhere, and an empty or clamped page is what a paging UI can live with.

Concretely, startIndex and pageSize are each raised to at least 0 with Math.Max, which needs a using System import at the top. Then pageSize is capped so that startIndex + pageSize stays within int. The cap check compares pageSize with int.MaxValue - startIndex. Because startIndex is already non-negative at that point, that subtraction cannot overflow itself. A size of 0 reaches the data layer and probably yields an empty table with the usual columns, which keeps callers that read Tables[0] working.

Take startIndex -10 with pageSize 20. Today the data layer receives -10 and 20. Afterwards it receives 0 and 20, the first page. Now take startIndex 40 with pageSize 2147483647. Today an additive end bound would be 40 + 2147483647, which wraps negative. Afterwards pageSize becomes 2147483607 and the sum is exactly 2147483647. With startIndex 0 and pageSize int.MaxValue, the check int.MaxValue > int.MaxValue - 0 is false, so nothing changes. Ordinary inputs such as 20 and 10 pass through exactly as before.

A test should pin these cases: a negative start becomes 0, a negative size becomes 0, and a huge size with a positive start is capped so the sum equals int.MaxValue. Plain values must reach the data layer unchanged. The existing comment inside the method stays true. I extend it so the new clamping is explained where it happens.

@@ -6,6 +6,7 @@
  * reads and writes can target different connections. Records are addressed by integer id, and
  * GetModelList maps the first returned table row by row into models.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Angel.IOT3.NodeDataAccess;
@@ -146,6 +147,16 @@
         {
             // The fourth argument is passed on as pageSize, not as an end index as in the other
             // classes here.
+            // A negative start is read as the first row and a negative page size as an empty
+            // page, so the data layer never sees an offset or row count below zero.
+            startIndex = Math.Max(startIndex, 0);
+            pageSize = Math.Max(pageSize, 0);
+            // Keep the last requested row within int range, so a caller asking for "the rest"
+            // with int.MaxValue does not wrap to a negative bound where start and size are added.
+            if (pageSize > int.MaxValue - startIndex)
+            {
+                pageSize = int.MaxValue - startIndex;
+            }
             return dal.GetListByPage(strWhere, orderby, startIndex, pageSize,fisherreadcon);
         }
 
